Adding an attachment to a category or to a category collection item contacts the service before anyone looks at the local file. If the path is empty, points at a folder, or names a file that is not there, the service is still asked to prepare an upload that cannot happen, which can leave an attachment entry with no content.

Both adds should reject such a path before sending anything: ArgumentException for a null or empty path, FileNotFoundException for anything that is not an existing file. The model passed in should stay untouched in those cases. Uncompressed models must still be refused first, as today.

Both add methods begin by refusing a model whose UseCompression is false, then go straight on to building the Attachments URL and settling the file name. Nothing between those points looks at filePath. The summary on the category method says that its first step posts the prepare model to get a presigned link and then passes the parsed response on to the upload step, so the service hears about the attachment before the local file matters to anyone.

That order is the cause of the problem. A bad path is a purely local mistake, knowable before any traffic, yet it only comes to light once the upload step needs the bytes. By then the service has answered a prepare request and has probably recorded an attachment that never receives content. How the upload helper reports a missing file, by throwing or by returning a failure, still has to be checked, but in both cases the report arrives after the POST, which is too late to avoid the leftover entry.

Take a filePath of C:\files\missing.pdf that does not exist, with no FileName on the model. Today the compression check passes, the name fallback turns the last path segment into missing.pdf, and the prepare request goes out under that name. With the check in place, the same call faults with FileNotFoundException right after the compression check, no request is made, and the model still has no FileName, because the fallback comes later.

A folder path is the less obvious case. For C:\files\ the last segment is empty, so the fallback has nothing useful to offer and the prepare model goes out without a real name. File.Exists returns false for a directory, so this path ends in the same FileNotFoundException without needing a branch of its own. A null or empty path is different in kind: it is a missing argument and not a missing file, so I give it ArgumentException with a message that names filePath. A path of only spaces is not empty, and falls through to the file check, where it is rejected too.

I place the check after the UseCompression test and before the URL is built. An uncompressed model with a bad path therefore still gets NotSupportedException, exactly as it does now, and only calls that get past that test can see the new exceptions. Putting the check inside the upload step would be the other natural spot, but that step runs after the presigned link has been obtained, so it would improve the error and still leave the entry behind. Returning a FailedToAdd result is also possible, but it would make a wrong path look like a refusal by the service, and the compression check already sets the pattern of throwing for input the wrapper cannot handle.

The two adds need an identical rule, so one private static method holds it and each calls it with filePath. That keeps the exception types and texts from drifting apart between the category and collection item forms. File.Exists also returns false when the process lacks permission to see the file, so the message says the file does not exist or cannot be accessed and does not claim more than is known. System.IO is already in use for Path, so no import is needed.

The check cannot promise that the file is still there when the upload opens it; it can be deleted or locked in between. That remaining window belongs to the upload step, and I leave it alone. I also leave retries out of this: by then the attachment is already known to the service, so the harm I want to prevent is past, and a file that comes back should still be usable.

Tests should cover both adds with a null path, an empty path, a folder and a missing file, asserting the exception type, that no request reaches the handler, and that FileName on the model is unchanged. One more should pair UseCompression false with a missing file and expect NotSupportedException, and one with a real temporary file should confirm that the prepare request still goes out. Since the methods are async, the exceptions have to be observed by awaiting the task.

@@ -313,8 +313,29 @@
         }
 
         /// <summary>
+        /// Local check shared by both attachment adds. It runs before the first request, so a path
+        /// that cannot be uploaded never leads the service to prepare an attachment for it.
+        /// </summary>
+        private static void EnsureAttachmentFileExists(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("Required parameter(s) cannot be null or empty: filePath");
+            }
+
+            // File.Exists is also false for a directory and for a file this process has no
+            // permission to see, so the message covers both a missing and an inaccessible file.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException($"Cannot add an attachment because the file does not exist or cannot be accessed: {filePath}", filePath);
+            }
+        }
+
+        /// <summary>
         /// First step of a category add. It posts the prepare model to get a presigned link, then
-        /// passes the parsed response on to the upload step.
+        /// passes the parsed response on to the upload step. An empty path throws
+        /// ArgumentException and a path with no file behind it throws FileNotFoundException, both
+        /// before anything is sent.
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToCategory(string accountId, string categoryId, ApiPrepareUploadModel model, string filePath)
         {
@@ -325,6 +346,10 @@
                 throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
             }
 
+            // The POST below already asks the service for an attachment, so a bad path has to be
+            // rejected here and not in the upload step. The model is still unchanged at this point.
+            EnsureAttachmentFileExists(filePath);
+
             var url = $"Categories/{categoryId}/Attachments";
 
             // When no name is given, the file name is taken from the last segment of the path: for
@@ -363,8 +388,8 @@
         }
 
         /// <summary>
-        /// Collection item form of AddAttachmentToCategory. It makes the same compression check and
-        /// file name fallback, and posts to the item's Attachments path.
+        /// Collection item form of AddAttachmentToCategory. It makes the same compression check,
+        /// local file check and file name fallback, and posts to the item's Attachments path.
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> AddAttachmentToCategoryCollectionItem(string accountId, string categoryId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
         {
@@ -372,6 +397,9 @@
             {
                 throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
             }
+
+            // As in the category form, a bad path is rejected before the service is contacted.
+            EnsureAttachmentFileExists(filePath);
 
             var url = $"Categories/{categoryId}/Collections/{collectionName}/{collectionItemId}/Attachments";
 
